The level story dialogue breaks in two ways. Pressing "next" on the last panel throws. It also leaves the counter past the end, so the following start or win call throws as well. Finishing a story also leaves every panel hidden and the counter on the last one, so if the story object is shown again it shows nothing and cannot be advanced. The story should stay on its last panel when "next" is pressed there, and it should start again from the first panel, with only that panel visible, every time it is shown.

The script treats its children as dialogue panels. `count` is the index of the visible one. `changeDialoges` increments `count` first, then hides child `count-1` and shows child `count`. The finishing calls, `readyToStart` and `doneDialogesNowWin`, hide child `count`. The only place `count` is ever set back to zero is `Start`, which Unity runs once per component lifetime.

The first problem is in `changeDialoges`. A comment there admits that `GetChild` throws when the index equals `childCount` and pushes the burden onto callers. The increment happens before the throw, though. With three panels and `count` at 2, a press of "next" sets `count` to 3, hides panel 2, and then `GetChild(3)` throws. The object is left with no panel visible and `count` at 3. Any later `readyToStart` or `doneDialogesNowWin` then calls `GetChild(3)` and throws too, so one extra tap on the last panel kills the whole story. A button being pressed once too often is an ordinary UI event. The component should handle it itself.

The second problem is replay. After `doneDialogesNowWin` on a three-panel story, panels 0 and 1 were hidden by earlier `changeDialoges` calls and panel 2 has just been hidden, while `count` is still 2. The story object is probably switched off and on again when a level wants its story shown. In that case `Start` does not run again, so the object comes back with every panel hidden and `count` at 2. The player sees an empty story. Pressing "next" hides panel 2 and throws on `GetChild(3)`.

For the first problem, I make `changeDialoges` check whether a next panel exists before touching `count`. If `count + 1` is not below `childCount`, it returns and leaves the last panel visible. The finishing button on that panel is the way forward. I considered wrapping around to panel 0 or auto-calling a finishing method. Both would guess at intent: the component cannot know whether the story ends in a level start or a win, and those are separate public calls. Doing nothing keeps the current panel and `count` consistent, which is all later calls need.

For the second problem, I replace `Start` with `OnEnable` and a small private reset that sets `count` to 0 and activates child 0 while deactivating all other children. `OnEnable` runs on the first enable just as `Start` would, and again on every re-enable, so each showing begins at panel 0. Forcing the active state of every child also repairs any leftover state, such as a panel left visible after the component was disabled mid-story. Scenes probably author the first panel as active and the rest inactive, so the first showing looks the same as today. An object with no children simply skips the loop.

The finishing calls also set `count` back to 0 right after hiding the current panel. I do not show panel 0 there. That would flash the first dialogue over the fading level or the win screen. Showing it is left to the next `OnEnable`. Resetting `count` right away still matters: if the parent stays active and something calls a finishing method twice, the second call hides panel 0, which is already hidden, instead of working from a stale index. The two finishing methods differ only in that reset. The fade and the `levelConditions` dispatch in `readyToStart`, and the `LevelWin` call in `doneDialogesNowWin`, keep their order and effects.

Comments need mending. The remark in `changeDialoges` that callers must stop at the last panel becomes false, so it now says that the method stays on the last panel. The header comment describes `count` and `changeDialoges` without mentioning the stop at the end or the rewind on showing, so I extend it. Public names such as `changeDialoges`, `readyToStart`, `doneDialogesNowWin`, `text` and `LevelType` stay as they are. The scene setup only adds the component with `board.With<storyForLevels>()`, and that still works. The added component gets its panel state from `OnEnable` instead of relying on `count` starting at zero.

A test should build a parent with three children, with only the first one active. It should call `changeDialoges` four times and check that no exception occurs, that child 2 is the only active one, and that `doneDialogesNowWin` then hides it. A second case disables and re-enables the object after finishing. It should check that child 0 is active, that the others are not, and that a single `changeDialoges` call moves to child 1. A zero-child object should enable and receive `changeDialoges` without throwing.

@@ -1,8 +1,10 @@
 /*
  * Steps through dialogue panels stored as children of this object, where count is the index of the
- * visible panel. changeDialoges hides the current panel and shows the next. readyToStart hides the
- * current panel, fades in, and starts the level chosen by the saved levelConditions.
- * doneDialogesNowWin hides the panel and reports a win.
+ * visible panel. Every time this object is enabled it rewinds to the first panel, with only that
+ * panel visible. changeDialoges hides the current panel and shows the next, and stays on the last
+ * panel when there is no next one. readyToStart hides the current panel, fades in, and starts the
+ * level chosen by the saved levelConditions. doneDialogesNowWin hides the panel and reports a win.
+ * Both finishing calls rewind count so the story can be shown again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,16 +24,30 @@
     public LevelType text;
     int count;
 
-    void Start () {
+    void OnEnable () {
+        // Start runs only once, so a story shown again after finishing would keep every panel
+        // hidden and count on the last one. Rewind on every showing instead.
+        ResetDialoges();
+    }
+
+    void ResetDialoges()
+    {
         count = 0;
-
+        for (int i = 0; i < this.gameObject.transform.childCount; i++)
+        {
+            this.gameObject.transform.GetChild(i).gameObject.SetActive(i == 0);
+        }
     }
 	
     public void changeDialoges()
     {
+        // On the last panel there is nothing to move to, so the panel stays visible and count is
+        // left alone; GetChild would throw for an index equal to childCount.
+        if (count + 1 >= this.gameObject.transform.childCount)
+        {
+            return;
+        }
         count += 1;
-        // Callers must stop at the last panel, because GetChild throws for an index equal to
-        // childCount.
         this.gameObject.transform.GetChild(count-1).gameObject.SetActive(false);
         this.gameObject.transform.GetChild(count).gameObject.SetActive(true);
     }
@@ -39,6 +55,8 @@
     public void readyToStart()
     {
         this.gameObject.transform.GetChild(count).gameObject.SetActive(false);
+        // The first panel is shown again by OnEnable the next time the story appears.
+        count = 0;
 
         StartCoroutine(fade_script.Static.active());
         GamePlayScript.Static.ColorChangeToOne();
@@ -76,6 +94,8 @@
     public void doneDialogesNowWin()
     {
         this.gameObject.transform.GetChild(count).gameObject.SetActive(false);
+        // The first panel is shown again by OnEnable the next time the story appears.
+        count = 0;
         GamePlayScript.Static.LevelWin();
     }
 }
